When a user confirms a division edit, the service client is opened first, and only then is the division converted and the request filled in. If the model cannot be turned into a request, a client has been created and disposed for a call that never happens. The request should be complete before any client exists, so that the client's lifetime covers only the service call. Successful saves must send the same data and close the modal as they do today.

ConfirmInternal currently creates a DataSheetServiceClient and builds the whole request inside its using block. The sheet fields are read from Model, the division goes through TenderingSupportModelsAdapter.TransformToSimpleView, CreateDivisionSummary is set, and only then is DataSheetDivisionEditOperation called. Of all that work, only the last call needs the proxy. The conversion of the edited division is local, yet its failures happen while a service client is held.

This matters mostly when something goes wrong. If TransformToSimpleView throws, the using block still has to dispose a client that has sent nothing, and if that disposal also throws, its exception replaces the conversion error. The code that writes the response back already runs after the using block, so it makes sense for the preparation to run before it. The proxy block then contains a single statement, and its purpose is obvious.

I could simply move the assignments above the using statement. That would fix the order, but ConfirmInternal would still mix three jobs: describing the sheet, calling the service and refreshing the model. Instead I put the request construction in a private method, BuildEditRequest, which reads Model and returns the finished message. It stays private because nothing outside this class needs it, and because a public method on an MVC controller could be treated as an action. I leave the write-back where it is, since it is two statements and already outside the proxy's lifetime.

Take a sheet whose DataSheetId.Value is 42, with a division that converts cleanly. Under the present lines a client is created, SheetId becomes 42, the simple view goes into DataContainer, CreateDivisionSummary is true, and the call is made. Under the new lines the message has the same contents and is passed to the same operation; only the client is created later. Now take a division for which TransformToSimpleView throws. Today a client is created and disposed before the exception leaves ConfirmInternal. Afterwards the exception leaves from BuildEditRequest and no client is ever created. In neither case does the service receive a request.

One difference in order remains. If both the conversion and the client's constructor would fail, the conversion error now surfaces instead of the constructor's. I consider that the more useful error, because it concerns the data being saved. UserContext.CurrentUserContext is also read before the client is constructed. It is probably independent of the client, but it still has to be checked that the constructor does not prepare that context. The override keeps its signature and its return value, so the generated base class is unaffected.

A test should pin down that the four sheet fields and the converted division arrive in the request, and that CreateDivisionSummary stays true, because DivisionSummaryInformation from the response feeds DivisionInformation. A second test should make the conversion fail and check that its exception comes out unchanged. Checking that no client was created needs some way to observe the construction, since ConfirmInternal creates DataSheetServiceClient directly.

@@ -17,22 +17,13 @@
     {
         protected override ActionResult ConfirmInternal(FormCollection frmData)
         {
+            // The request is completed before the client is created, so the client only lives for
+            // the service call itself.
+            DataSheetDivisionEditOperationRequestMessage lRequest = BuildEditRequest();
             DataSheetDivisionEditOperationResponseMessage lReturn = null;
 
             using (DataSheetServiceClient proxy = new DataSheetServiceClient())
             {
-                DataSheetDivisionEditOperationRequestMessage lRequest
-                    = new DataSheetDivisionEditOperationRequestMessage(UserContext.CurrentUserContext);
-                lRequest.SheetId = Model.DataSheetId.Value;
-                lRequest.SheetIdentifier = Model.DataSheetIdentifier.Value;
-                lRequest.SheetType = Model.DataSheetType.Value;
-                lRequest.SheetDocumentType = Model.DocumentType.Value;
-
-                lRequest.DataContainer = TenderingSupportModelsAdapter.TransformToSimpleView(Model.DivisionInEdition.Value);
-                // The response's DivisionSummaryInformation is read below to refresh
-                // DivisionInformation.
-                lRequest.CreateDivisionSummary = true;
-
                 lReturn = proxy.DataSheetDivisionEditOperation(lRequest);
             }
 
@@ -44,5 +35,23 @@
             return CloseModalAndCallOpenerCallBackAction();
         }
 
+        // Describes the sheet and the edited division from the current model. Needs no service client.
+        private DataSheetDivisionEditOperationRequestMessage BuildEditRequest()
+        {
+            DataSheetDivisionEditOperationRequestMessage lRequest
+                = new DataSheetDivisionEditOperationRequestMessage(UserContext.CurrentUserContext);
+            lRequest.SheetId = Model.DataSheetId.Value;
+            lRequest.SheetIdentifier = Model.DataSheetIdentifier.Value;
+            lRequest.SheetType = Model.DataSheetType.Value;
+            lRequest.SheetDocumentType = Model.DocumentType.Value;
+
+            lRequest.DataContainer = TenderingSupportModelsAdapter.TransformToSimpleView(Model.DivisionInEdition.Value);
+            // ConfirmInternal reads the response's DivisionSummaryInformation to refresh
+            // DivisionInformation.
+            lRequest.CreateDivisionSummary = true;
+
+            return lRequest;
+        }
+
     }
 }
